EaChooseSheetDialog always opens on the start sheet with OK disabled, even when the calling command already knows which other sheet the user most likely wants, such as the target of the previous move. Anyone sending several items to the same sheet has to pick it from the list every time.

Let callers optionally offer a likely target through a string property named SuggestedValue, set before Inititialize. If that sheet can be picked, the dialog should open on it and be ready to confirm. If it is unset, absent from the list or equal to the start sheet, the dialog should open as it does today.

Inititialize fills the combo box, sets its selected item to mStartValue, and then sets mOkButton.Enabled to false unconditionally. The start value therefore does two jobs: it is the entry the dialog opens on, and it is the entry that must not be confirmed. For a first use that makes sense, but it means the dialog can never open in a state where the user simply agrees.

The need shows in how the dialog is used. EaCommandMoveItemsTo passes the name of the source worksheet as StartValue and reads ResultValue to find the target sheet. The source is precisely the sheet nobody wants as a target, so every run costs a trip through the list, even if the same target was chosen a moment ago. The dialog gives a caller no proper means to pass on a better guess.

A caller could try to work around this by putting the guess into StartValue, but that would be wrong. The header comment ties OK to the selection differing from StartValue, so the guessed sheet would become the one that cannot be confirmed, while the real source sheet would become confirmable. Assigning ResultValue beforehand does not help either, because the comment in Inititialize says that selecting the start entry copies it into mResultValue, which overwrites whatever was there. The two roles need separate inputs, so I add a SuggestedValue property beside StartValue and leave the meaning of StartValue alone.

The suggestion should count only when the user could have picked it and confirmed it. That gives three conditions: it is not null, it differs from mStartValue, and Values contains it. The membership check matters because a remembered sheet may have been deleted or renamed since, and enabling OK without a matching entry would let the user confirm something the list does not offer. The comparison is exact, like the string equality used everywhere else here. A name that differs only in case is treated as absent, and the dialog simply falls back to the start sheet.

With that decided once in a local flag, both remaining statements follow from it: the selection takes either the suggestion or the start value, and OK is enabled exactly when the suggestion is used. I prefer this to dropping the explicit assignment and relying on the selection event alone. If mStartValue is missing from the list there may be no selection change at all, and the present code still guarantees a disabled button in that case. The flag keeps that guarantee.

Take Values of "Sheet1", "Sheet2" and "Sheet3" with StartValue "Sheet1". Today the dialog opens on "Sheet1" with OK disabled, whatever the caller knows. With SuggestedValue "Sheet3" it opens on "Sheet3", the selection event copies that into mResultValue, and OK is enabled. With SuggestedValue "Budget", which is not in the list, or "Sheet1", which is the start value, the flag is false and the dialog opens on "Sheet1" with OK disabled, the same as now.

Existing callers do not set the new property, so it stays null and they get today's selection and button state. One consequence is worth knowing for a caller that opts in: ResultValue already holds the suggestion before the user has done anything, so it must look at the dialog result before acting on it. That is no new kind of obligation, since ResultValue is already filled with the start value at that point today. The header comment says that StartValue is what gets preselected, which stops being the whole truth, so I reword it along with the comment in Inititialize.

A test should pin down the selected entry, ResultValue and the state of OK straight after Inititialize for a usable suggestion, no suggestion, one missing from the list, and one equal to StartValue. It is also worth covering a StartValue that is absent from Values with no suggestion, where OK must remain disabled. Having the move command remember its last target and pass it in is a separate step, and until then users see no difference.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one sheet name from a drop-down list and returns the pick through
- * ResultValue. The caller sets Values and StartValue, calls Inititialize to fill the list and
- * preselect StartValue, then shows the dialog. OK stays disabled until the selection differs from
- * StartValue.
+ * ResultValue. The caller sets Values and StartValue, and optionally SuggestedValue, calls
+ * Inititialize to fill the list and preselect an entry, then shows the dialog. The preselected
+ * entry is SuggestedValue if it can be picked, and StartValue otherwise. OK is enabled only while
+ * the selection differs from StartValue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private string mResultValue;
 
         private string mStartValue;
+
+        private string mSuggestedValue;
 
         private List<string> mValues;
 
@@ -46,6 +49,17 @@
         {
             get { return mStartValue; }
             set { mStartValue = value; }
+        }
+
+        /// <summary>
+        /// Optional entry to open the dialog on instead of StartValue, for example the sheet that
+        /// was picked last time. It must be set before Inititialize is called. It is ignored if it
+        /// is null, equal to StartValue or not contained in Values.
+        /// </summary>
+        public string SuggestedValue
+        {
+            get { return mSuggestedValue; }
+            set { mSuggestedValue = value; }
         }
 
         public List<string> Values
@@ -80,11 +94,18 @@
                 mSheetsComboBox.Items.Add(lValue);
             }
 
-            // Selecting the start entry raises SelectedValueChanged, which copies it into
-            // mResultValue; the next line then turns OK off in any case.
-            mSheetsComboBox.SelectedItem = mStartValue;
+            // A suggestion counts only if the user could pick and confirm it: a remembered sheet
+            // may have been deleted or renamed, or may be the start sheet itself.
+            bool lUseSuggestion = mSuggestedValue != null
+                && mSuggestedValue != mStartValue
+                && Values.Contains(mSuggestedValue);
 
-            mOkButton.Enabled = false;
+            // Selecting an entry raises SelectedValueChanged, which copies it into mResultValue.
+            mSheetsComboBox.SelectedItem = lUseSuggestion ? mSuggestedValue : mStartValue;
+
+            // Set explicitly, so that OK is also off if StartValue is not in the list and nothing
+            // gets selected.
+            mOkButton.Enabled = lUseSuggestion;
         }
 
         #endregion
